When several tracks are queued, the phone player gives no way to move past just the one being heard. The only way to cut a track short is Stop, which throws away everything still waiting and lets paused music come back. Callers need to be able to skip the playing track and carry on with the rest of the queue. Skipping the last track should end the sequence as if it had played out. The caller should learn whether anything was skipped, and a skip while nothing plays should leave the queue alone. Stop must behave as it does today.

The player has one public way to cut playback short, and it is total. Stop resets _eventAudioIsStopped, clears _playlist, checks whether the background player is playing and finishes by calling ResumeBackgroundAudio. That suits a caller who wants silence, but not one whose user has heard enough of one prompt and wants the next. Such a caller would have to keep its own copy of the waiting tracks, stop, and queue them again, with the paused music possibly breaking in between.

Most of what a skip needs already exists. When the Stopped notification arrives, OnPlayStateChanged drops the finished track, queues its cached file for deletion and then tests whether _playlist still holds something and _hasStoppedByRequest is clear. If both are true it calls the private Play, otherwise it ends the sequence. That test cannot tell a track that ran out from one halted early, unless the flag is set. So halting the background player without setting the flag and without touching _playlist is, in effect, a skip.

I therefore add a public SkipCurrentTrack that stops the platform player and leaves the advancing to the Stopped branch. The alternative is to dequeue the head inside the new method and start the next track from there. That would be wrong here: the Stopped notification still follows and drops a track of its own, so one skip would cost two tracks. Leaving removal in one place avoids this. Giving Stop a parameter is also unattractive, because it is an override and its purpose is to empty the queue.

Take a queue of A, B and C with A playing. Calling Stop empties the list, so when the notification comes Count is 0, the flag is set, and neither B nor C is heard. With SkipCurrentTrack the list is untouched. The notification drops A, Count is 2, the flag is clear, and the branch calls Play for B. If C alone is playing and is skipped, Count is 0 after it is dropped, so the condition fails and the sequence ends just as it does after a track that plays to its end. I want no separate ending for skips, because a pending speech-session request or paused music should be treated the same either way.

The method resets _eventAudioIsStopped just as Stop does. Without that, a public Play made right after a skip could change the queue before the notification arrives, and the Stopped branch would then drop the wrong track. The branch sets the event again once it has finished, so the wait belongs to the same handshake. The cost is that such a Play may now wait briefly, as it already does after Stop.

The same event tells me when a skip should be refused. While it is unsignaled a stop is already on its way, so WaitOne(0) returns false and the method returns false too. Two rapid calls while A is still winding down therefore skip A once, and the second caller is not told that another track went. When the player is not in the Playing state, which includes the short pause between tracks, the method also returns false and changes nothing. I prefer that to discarding a track nobody has heard yet.

AudioPlayer creates a PhoneAudioPlayer for its shared instance, and that property is probably typed as the base class. Callers holding the base type would then need a cast to reach the new method. I keep it on this class because the change concerns only the phone player, and lifting it into the base can follow if another player needs it.

Tests should pin down that skipping A leaves B and C queued and starts B, that skipping the last track ends the sequence once, and that a skip with nothing playing returns false and keeps the queue. A second skip before the Stopped notification should return false. One more case should confirm that Stop still empties the queue and does not advance, since both now rely on the same branch.

@@ -7,7 +7,8 @@
  * OnPlayStateChanged drives the rest: on Stopped it drops the finished track, queues its cached
  * file for deletion, and then either starts the next track or ends the sequence. Ending the
  * sequence raises a speech-session event or resumes the paused music. Stop and the speech-session
- * methods steer that choice through the shared flags.
+ * methods steer that choice through the shared flags. SkipCurrentTrack halts only the playing track
+ * and sets no flag, so the same Stopped handling moves on to the rest of the queue.
  */
 using System;
 using System.IO;
@@ -36,8 +37,9 @@
         /// </summary>
         private static readonly object criticalSection = new object();
         /// <summary>
-        /// Signaled while no stop is pending: Stop resets it, and the Stopped branch of
-        /// OnPlayStateChanged sets it. It starts signaled so the first public Play does not wait.
+        /// Signaled while no stop is pending: Stop and SkipCurrentTrack reset it, and the Stopped
+        /// branch of OnPlayStateChanged sets it. It starts signaled so the first public Play does
+        /// not wait.
         /// </summary>
         private ManualResetEvent _eventAudioIsStopped;        
         /// <summary>
@@ -120,7 +122,8 @@
                         }
 
                         // A stop made by Stop sets _hasStoppedByRequest, which ends the sequence
-                        // even when tracks remain.
+                        // even when tracks remain. A stop made by SkipCurrentTrack leaves the flag
+                        // clear, so the track after the skipped one starts here.
                         if (_playlist.Count > 0 && !_hasStoppedByRequest)
                         {                            
                             Play();
@@ -466,6 +469,7 @@
             // the event again.
             _eventAudioIsStopped.Reset();
 
+            // Everything still waiting is dropped as well; SkipCurrentTrack keeps it.
             _playlist.Clear();
             CheckIfPlayerValid();
             // The stop flag and file deletion are handled only when a track is actually playing;
@@ -479,6 +483,36 @@
             ResumeBackgroundAudio();
         }
 
+        /// <summary>
+        /// Ends the track that is playing now and moves on to the next one in the queue. When it
+        /// is the last one, the sequence ends in the same way as after a track that played out.
+        /// </summary>
+        /// <returns>
+        /// True when a playing track was halted; false when no track is playing or a stop is
+        /// already pending, in which case nothing changes.
+        /// </returns>
+        public bool SkipCurrentTrack()
+        {
+            CheckIfPlayerValid();
+            // Between two tracks the player is not playing, so a skip made there is refused
+            // instead of dropping a track that has not been heard yet.
+            if (BackgroundAudioPlayer.Instance.PlayerState != PlayState.Playing)
+                return false;
+
+            // An unsignaled event means that an earlier stop or skip still awaits its Stopped
+            // notification.
+            if (!_eventAudioIsStopped.WaitOne(0))
+                return false;
+
+            // Reset as in Stop, so a public Play made right after the skip does not change the
+            // queue before the skipped track has been removed from it.
+            _eventAudioIsStopped.Reset();
+            // _playlist is left alone: the Stopped notification removes the skipped track and
+            // starts the next one.
+            BackgroundAudioPlayer.Instance.Stop();
+            return true;
+        }
+
         public override void RequestSpeechSession()
         {
             // When nothing is playing, music is paused and completion is reported at once.
